The line feature class answers the question "is the function key usable, and what is it?" separately in three places. LayerRing and GetPpoSignatur each check Valid themselves, and PosSignatur swaps an invalid key for a made-up "0000" so that it falls to its default branch. The point signature 3521 for key 1110 is also written twice, in two members that have to agree. The text signature 4070 appears twice as well. I want these decisions made once, so that the members cannot drift apart, with every signature, layer name and label staying exactly as it is today.

Every key-dependent member of this class starts from the same fact: bauwerksfunktion always exists, but its Schlüssel only counts when Valid is true. LayerRing tests Valid and then reads Schlüssel. GetPpoSignatur tests Valid inside a case label and then opens a nested switch on Schlüssel. PosSignatur copies the key into a local variable, or copies the literal "0000" when the key is not Valid. That placeholder exists only to match no case label. It is not a real key, and a reader has to work out that it means "nothing".

The signature numbers are repeated too. PosSignatur sets PunktSignaturName and LinenSymbolName to "3521" for key 1110. GetPpoSignatur returns "3521" for art "BWF" with key 1110, and its own comment says this is the same point signature that PosSignatur sets. Today that agreement depends on three identical literals. In GetPtoSignatur the "SPG" case and the default case both assign "4070" as separate literals.

My plan is one private read-only property that returns the key when it is Valid and null otherwise. All three key-dependent members will read the key through it. Next to it go two private constants: one for the key-1110 point signature and one for the shared text signature. I am not adding a public member, and I am renaming nothing that other code might use.

Null works as the "no key" value because of how a C# switch on a string behaves. When the value is null and there is no case null, control goes to default. PosSignatur can therefore switch directly on the helper, and the "0000" local and its four lines of setup disappear. The comment above the switch must change: it currently explains the "0000" replacement, so it will say instead that an invalid key arrives as null and ends up in the default branch. The comment on the default branch, which says that valid keys other than 1110 and 1111 also land there, stays true.

GetPpoSignatur is currently a switch on art with a single case, "BWF". Inside that case sits an if on Valid with a nested switch that has a single case, "1110", and the outer switch has an empty default. Behind all that nesting is one condition: art equals "BWF" and the valid key equals "1110". I will write it as one if that assigns the shared constant. Its comment can stay almost word for word, because it already describes exactly that condition. Comparing null with "1110" gives false, so an invalid key still leaves the signature empty.

In LayerRing the Valid test becomes a null test on the helper's value, which is stored in a local variable. The appended text is then built from that local instead of reading Schlüssel again. The one visible difference would be a key that is Valid and yet has a null Schlüssel. Today that would append "_" twice around an empty key, and afterwards it would append nothing. Valid is probably never true for a null key, since it presumably checks the key against the code list, but that is the only case where the rewrite and the current code could disagree. It is worth checking before merging.

I thought about a bigger change: letting the "BWF" label in GetPtoSignatur use bauwerksfunktion.Beschreibung directly instead of calling GetAttributByKurzbezeichnung("BWF"). The comment there explains why that lookup is deliberate. The attribute is only registered in _AlleAttribute when the element was actually read, so a feature without a bauwerksfunktion element gets no text. Switching to the member would change what unread features return. That is a behaviour change, not a simplification, so that case stays as it is. Its text "Freileitung" is what existing callers assert on, and it does not move.

I also thought about turning the keys "1110" and "1111" into named constants. They come from the code list, and as case labels they already read as data. Wrapping them in names would add indirection without removing any real duplication. The duplication that can actually cause drift is the signature number that two members must agree on, so that is the one that gets a name. The "4070" constant covers the pair of assignments in GetPtoSignatur. The comment above the default case, which says unknown requests still get 4070 before ReportGetPtosignatur runs, stays accurate.

The file header says that members read the Valid flag without a null check. That is still true, but from now on the flag is read in one place and the key is passed on from there. I will adjust the sentence, and the helper's doc comment will say that no key-dependent member checks Valid on its own.

Two examples show the behaviour. Take a feature read with bauwerksfunktion "1110" where the key is Valid. Today PosSignatur returns LinienSignaturName "2524", PunktSignaturName "3521", LinenSymbolName "3521" and PositionierungsregelSymboleAnLinien "2028", and GetPpoSignatur("BWF") returns "3521". Afterwards the helper returns "1110", the switch takes the same case, and both members return "3521", which now comes from one constant. LayerRing appends "_1110_" and the layer-name description, as before.

Now take a feature whose key is not Valid. Today PosSignatur switches on "0000", takes default, and returns FlächenSignaturName "1410" and LinienSignaturName "2518". GetPpoSignatur("BWF") skips the inner switch and returns an empty signature, and LayerRing returns the base name. Afterwards the helper returns null. The switch takes default with the same two names, the combined if in GetPpoSignatur is false, and LayerRing's null test leaves the base name as it is. GetPtoSignatur("SPG") with spannungsebene "110" still returns "4070" with the text "110 KV", and GetPtoSignatur("XYZ") still returns "4070" and is still reported.

The tests should pin down that equivalence. For a valid 1110 key, PosSignatur.PunktSignaturName should equal GetPpoSignatur("BWF").Signatur. For an invalid key, PosSignatur should take the default branch with "1410" and "2518", and GetPpoSignatur("BWF") should come back empty. A key of 1111 should give "2523" and no point signature. GetPtoSignatur should still give "4070" for "SPG" and for an unknown art. The existing assertion that the "BWF" text reads "Freileitung" should keep passing untouched.

@@ -4,8 +4,8 @@
  * "bauwerksfunktion" and "spannungsebene" fill the two members, and anything else goes to the base
  * class. The function key drives the layer name, the position signatures and the point signature,
  * while label text comes from the function's description or from the voltage level.
- * bauwerksfunktion is created in every constructor, so the other members read its Valid flag
- * without a null check.
+ * bauwerksfunktion is created in every constructor, so its Valid flag is read without a null check,
+ * in one place that hands the valid key (or null) to every key-dependent member.
  */
 using System.Text;
 using System.Xml;
@@ -25,6 +25,15 @@
         /// out of both the XML output and the label.
         /// </summary>
         public string spannungsebene { get; set; } //  AA_Spannungsebene (optional)
+
+        /// <summary>
+        /// Point signature for key 1110; PosSignatur and GetPpoSignatur must agree on it.
+        /// </summary>
+        private const string PunktSignatur1110 = "3521";
+        /// <summary>
+        /// Text signature for "SPG" and for every request that has no case of its own.
+        /// </summary>
+        private const string SchriftSignaturStandard = "4070";
 
         #region Konstruktoren
         public AX_Leitung()
@@ -60,6 +69,14 @@
         #region Objektartabhängig
         public override string Objektart { get { return "51005"; } }
         public override string Objekt_Kurzbezeichnung { get { return ""; } }
+        /// <summary>
+        /// The function key if it is Valid, otherwise null. Every key-dependent member reads the
+        /// key here, so none of them checks Valid on its own.
+        /// </summary>
+        private string GültigerSchlüssel
+        {
+            get { return bauwerksfunktion.Valid ? bauwerksfunktion.Schlüssel : null; }
+        }
         public override string LayerRing
         {
             get
@@ -67,8 +84,9 @@
                 // Example: a valid key 1110 appends "_1110_" and the description in its layer-name
                 // form; a key that is not Valid leaves the base name unchanged.
                 string result = base.LayerRing;
-                if (bauwerksfunktion.Valid)
-                    result += "_" + bauwerksfunktion.Schlüssel + "_" + bauwerksfunktion.BeschreibungFürLayername;
+                string schlüssel = GültigerSchlüssel;
+                if (schlüssel != null)
+                    result += "_" + schlüssel + "_" + bauwerksfunktion.BeschreibungFürLayername;
                 return result;
             }
         }
@@ -100,18 +118,14 @@
             get
             {
                 SOLDEVAN_SignaturNummern posNummern = new SOLDEVAN_SignaturNummern();
-                string schlüssel;
-                // A key that is not Valid is replaced by "0000", which matches no case and so
-                // falls to the default branch.
-                if (bauwerksfunktion.Valid)
-                    schlüssel = bauwerksfunktion.Schlüssel;
-                else schlüssel = "0000";
-                switch (schlüssel)
+                // A key that is not Valid arrives as null, which matches no case and so falls to
+                // the default branch.
+                switch (GültigerSchlüssel)
                 {
                     case "1110":
                         posNummern.LinienSignaturName = "2524"; // Ausgabe B
-                        posNummern.PunktSignaturName = "3521"; // Ausgabe B
-                        posNummern.LinenSymbolName = "3521"; // Ausgabe B
+                        posNummern.PunktSignaturName = PunktSignatur1110; // Ausgabe B
+                        posNummern.LinenSymbolName = PunktSignatur1110; // Ausgabe B
                         posNummern.PositionierungsregelSymboleAnLinien = "2028"; // Ausgabe B
                         break;
                     case "1111":
@@ -130,18 +144,10 @@
         public override PPO_Signatur GetPpoSignatur(string art)
         {
             PPO_Signatur ppo = new PPO_Signatur();
-            switch (art)
-            {
-                // Point signature 3521 is returned only for art "BWF" with a valid key 1110, the
-                // same point signature PosSignatur sets for that key.
-                case "BWF": if (bauwerksfunktion.Valid) switch (bauwerksfunktion.Schlüssel) {
-                            case "1110":
-                                ppo.Signatur = "3521";
-                                break;
-                        } break;
-                default:
-                    break;
-            }
+            // Point signature 3521 is returned only for art "BWF" with a valid key 1110, the
+            // same point signature PosSignatur sets for that key.
+            if (art == "BWF" && GültigerSchlüssel == "1110")
+                ppo.Signatur = PunktSignatur1110;
             return ppo;
         }
         public override PTO_Signatur GetPtoSignatur(string art)
@@ -158,14 +164,14 @@
                     if (s != null) pto.Schriftinhalt = s.Beschreibung;
                     break;
                 case "SPG":
-                    pto.Signatur = "4070";
+                    pto.Signatur = SchriftSignaturStandard;
                     // Example: spannungsebene "110" gives the text "110 KV"; without the element
                     // the signature is set but the text stays empty.
                     if (spannungsebene != null) pto.Schriftinhalt = spannungsebene + " KV";
                     break;
                 // Unknown requests still get signature 4070 before being passed to
                 // ReportGetPtosignatur.
-                default: pto.Signatur = "4070"; ReportGetPtosignatur(art, pto);
+                default: pto.Signatur = SchriftSignaturStandard; ReportGetPtosignatur(art, pto);
                     break;
             }
             return pto;
